The column layout of a part cost row is spelled out more than once. The class comment says the position constants are shared by ReadData and GetValueAtIndex, yet both use bare numbers, so changing a constant changes nothing and the places can drift apart. The column headings exist only as comments, so code that knows a heading must hard-code a position to get the value.

Make the constants the only statement of the positions, and let callers look up a column's position and value by heading, with or without the leading #, matching case exactly. An unknown heading should give -1 for the position and null for the value. Existing reads by position must return what they do today.

The summary above the constants says they are the column positions shared by ReadData and GetValueAtIndex. That is what a maintainer would rely on, and it is not so. ReadData asks the reader for fields 0 to 5 as plain numbers, and GetValueAtIndex switches on cases 0 to 5, again as plain numbers. Neither mentions iPartsIdx or any of its neighbours. The layout is therefore stated three times, and only by agreement between people do the three match.

The danger is quiet. Suppose a column is inserted in the table and someone updates the constants, trusting the comment. ReadData goes on filling goldCost from field 5, and GetValueAtIndex goes on answering for the old positions. Nothing fails to compile. If the new column happens to hold a number, nothing fails while loading either, and the row simply carries a wrong cost. A caller that passes the updated iGoldCost to GetValueAtIndex would then get null instead of the column it names.

The second gap is the heading. The constants carry it in trailing comments, such as #PartsIdx and #PartsType, so the link between heading and position is known to a reader of the source but not to the program. Code that starts from a heading, for instance a table viewer or a check that compares a loaded row with its sheet, has to keep its own list of positions, which would be a fourth copy of the layout.

I treat these as one problem, because a lookup by heading is only worth having if it lands on the same position that loading uses. So ReadData and GetValueAtIndex switch to the constants, GetColumnIndex turns a heading into one of those same constants, and GetValueByHeading passes that position on to GetValueAtIndex. After that each position is written once in the class, and moving a column means changing its constant.

One alternative is to let the reader find fields by heading while loading. I decide against it. It would make loading depend on how the reader treats the header row and on the exact spelling in the sheet, neither of which these lines settle. Reading by position works today and should keep working for any file that loads now. Another alternative is an array of headings indexed by position, but its order would be one more place where the layout is implied. A switch that returns the constants by name has no order to keep in step.

The values must not move. The constants are bytes, while the reader and the switch work with int positions; a constant byte converts to int implicitly, so both the GetField calls and the case labels accept them. Each constant has to hold the number it takes over from, as iPartsIdx does with 0 and iPartsType with 1. Two constants with the same value would be rejected by the compiler as duplicate case labels, which is a small safeguard the bare numbers do not offer. The order in which ReadData assigns, the hex conversion for partsIdx and partsTarget, and the typed reads for the rest all stay.

Take a row whose goldCost is 1200. At present GetValueAtIndex(5) returns 1200 boxed as an int, and a caller holding only the text #GoldCost has nothing in the class to turn that into 5. With the new lines GetValueAtIndex(5) still returns 1200. GetColumnIndex returns 5 for both #GoldCost and GoldCost, and GetValueByHeading returns the same 1200 for either.

Now take a heading that does not belong to the table, say goldcost in lower case. GetColumnIndex finds no case and returns -1. GetValueByHeading hands -1 to GetValueAtIndex, which falls to its default and returns null, just as it does today for a position such as 6 or -1. A null or empty heading also gives -1, since the first character is only examined once the string is known to have one. A lone # becomes an empty name and ends in the same default.

I accept the leading # as optional because the comments write the headings with it, while a caller may well hold the bare name. Whether every heading in the sheet really carries the mark still has to be checked, and accepting both forms makes the answer harmless. Only one mark is dropped, so ##GoldCost is unknown. I keep the match case-sensitive, because a near miss probably points to a mistake in the sheet or the caller that is better seen than smoothed over.

GetColumnIndex is static, since the layout belongs to the table and not to a row. ExpeditionPartCostManager keeps its rows in an ExpeditionPartCost array and hands them out through GetDataAtIndex, so a caller can resolve a heading once and then apply the position to many rows with GetValueAtIndex. GetValueByHeading is the convenience for a single value. No serialized field is touched, so stored instances are unaffected. The comments need care as well: the opening description and the summaries should describe the new arrangement, and the remark in ReadData should name the hex columns instead of numbering them.

A test should fill a row with six distinct values and check that GetValueAtIndex returns each for 0 to 5 and null for -1 and 6. It should then check that every heading, with and without the mark, gives the matching constant and the matching value, and that null, empty, wrongly cased and unknown headings give -1 and null. Reading one record with six distinguishable fields through ReadData would pin down that loading and lookup agree on the layout.

@@ -1,7 +1,8 @@
 /*
  * ExpeditionPartCost holds one CSV row of part cost data. ReadData fills it, GetValueAtIndex reads
- * a column back by position, and CopyTo copies it into another instance. The constants give the
- * column positions that ReadData and GetValueAtIndex share. ExpeditionPartCostManager_CN derives
+ * a column back by position, GetValueByHeading reads it back by column heading, and CopyTo copies
+ * it into another instance. The constants give the column positions that ReadData, GetValueAtIndex
+ * and GetColumnIndex share. ExpeditionPartCostManager_CN derives
  * from ExpeditionPartCostManager and declares nothing of its own.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class ExpeditionPartCost
 {
 	/// <summary>
-	/// Column positions shared by ReadData and GetValueAtIndex.
+	/// Column positions shared by ReadData, GetValueAtIndex and GetColumnIndex. Each position
+	/// is written here only; the methods refer to it by name.
 	/// </summary>
 	public const byte iPartsIdx = 0;	// #PartsIdx
 	public const byte iPartsType = 1;	// #PartsType
@@ -44,36 +46,66 @@
 	public int partsMod { get { return _partsMod; } set { _partsMod = value; } }
 	public int goldCost { get { return _goldCost; } set { _goldCost = value; } }
 
+	/// <summary>
+	/// Returns the position of the column with the given heading, or -1 when there is none.
+	/// The heading may come with or without its leading #; upper and lower case must match.
+	/// </summary>
+	public static int GetColumnIndex(string heading)
+	{
+		if (string.IsNullOrEmpty(heading))
+			return -1;
+
+		string name = heading[0] == '#' ? heading.Substring(1) : heading;
+		switch (name)
+		{
+			case "PartsIdx": return iPartsIdx;
+			case "PartsType": return iPartsType;
+			case "PartsLevel": return iPartsLevel;
+			case "PartsTarget": return iPartsTarget;
+			case "PartsMod": return iPartsMod;
+			case "GoldCost": return iGoldCost;
+			default: return -1;
+		}
+	}
+
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		// Returns without assigning anything when the reader is null or the record is empty.
 		if (reader == null || reader.IsRecordEmpty())
 			return;
 
-		// Columns 0 and 3 go through DataFunc.ConvertHexU32; the rest use typed GetField calls.
-		partsIdx = DataFunc.ConvertHexU32(reader.GetField(0));
-		partsType = reader.GetField<byte>(1);
-		partsLevel = reader.GetField<byte>(2);
-		partsTarget = DataFunc.ConvertHexU32(reader.GetField(3));
-		partsMod = reader.GetField<int>(4);
-		goldCost = reader.GetField<int>(5);
+		// PartsIdx and PartsTarget go through DataFunc.ConvertHexU32; the rest use typed GetField calls.
+		partsIdx = DataFunc.ConvertHexU32(reader.GetField(iPartsIdx));
+		partsType = reader.GetField<byte>(iPartsType);
+		partsLevel = reader.GetField<byte>(iPartsLevel);
+		partsTarget = DataFunc.ConvertHexU32(reader.GetField(iPartsTarget));
+		partsMod = reader.GetField<int>(iPartsMod);
+		goldCost = reader.GetField<int>(iGoldCost);
 	}
 
 	/// <summary>
-	/// Returns null for any index outside 0 to 5.
+	/// Returns null for any index that is not one of the column positions above.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
 		switch (index)
 		{
-			case 0: return partsIdx;
-			case 1: return partsType;
-			case 2: return partsLevel;
-			case 3: return partsTarget;
-			case 4: return partsMod;
-			case 5: return goldCost;
+			case iPartsIdx: return partsIdx;
+			case iPartsType: return partsType;
+			case iPartsLevel: return partsLevel;
+			case iPartsTarget: return partsTarget;
+			case iPartsMod: return partsMod;
+			case iGoldCost: return goldCost;
 			default: return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns null for any heading that GetColumnIndex does not know.
+	/// </summary>
+	public object GetValueByHeading(string heading)
+	{
+		return GetValueAtIndex(GetColumnIndex(heading));
 	}
 
 	/// <summary>
